When two held notes follow each other closely on one lane, catching the second head slightly early can make the first note's end count as the finish of the hold. The effect plays for a note the player has missed or let go, and the second hold gets no credit when it ends. Each held note should complete only if that same note is being held.

Hitting the head of a held note in RemoveIfValid sets lane.lineDownStart, a single boolean for the whole lane. Each held note also schedules an action at note.timeEnd + travel, which hides its line and then asks only whether lane.lineDownStart is true. It has no way to tell which note raised the flag. Any pair whose end comes up while the flag is set takes the completion: the effect plays, the flag is cleared and that pair's own tail is removed.

Icons can be hit anywhere inside the contact window, so a head can be caught before it reaches the contact end point, and the order matters. Take travel 2, a first note with timeEnd 10 and a second with timeEnd 14. The first note's action runs at 12 and the second's at 16. Suppose the player misses the first note and catches the second head at 11.9. At present the flag goes up at 11.9, the first note's action at 12 plays the effect and drops the flag, and at 16 the second note finds it false and does nothing. With the held pair recorded, the action at 12 sees that the lane holds the other pair and only hides its line, so at 16 the second pair matches and completes.

I keep lineDownStart as it is and store the held LinePair beside it on the lane. MusicManager tests UpOnLine when deciding on a release, and that probably rests on the same flag, so its meaning should not shift. Putting a held boolean on each LinePair would also work, but every release would then have to find and reset the right pair. A reference that counts only while the flag is up needs no such cleanup: a stale one after a release is harmless, because the flag is false and the next head hit overwrites it.

RemoveIfValid currently learns only that an icon is some pair's head, so it needs the pair itself. I move the search into a lookup that returns the pair or null, and IsPair becomes a null check on it, giving the same answers as before. The new member is a property, so Unity does not serialize it or show it in the inspector.

One case changes owner. If a second head is hit while the first is still held with no release in between, the latest head now owns the hold, whereas today the first end to arrive takes it. The same goes for two heads caught by one press. One flag can represent only one hold, and the newest is the sensible choice. A test should pin down the overlapping case above, with no effect at 12 and one at 16, along with a lone held note that still completes at its end and one released early that does not.

@@ -145,13 +145,25 @@
     /// Only a pair's head icon counts; tail icons are never matched here.
     /// </summary>
     public bool IsPair(GameObject geo) {
+      return FindPair(geo) != null;
+    }
+
+    /// <summary>
+    /// The pair whose head icon is geo, or null when geo is not a head.
+    /// </summary>
+    public LinePair FindPair(GameObject geo) {
       foreach (var pair in pairList) {
         if (pair.main.GetInstanceID() == geo.GetInstanceID()) {
-          return true;
-        }
-      }
-      return false;
-    }
+          return pair;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The pair whose head was hit last. It is being held only while lineDownStart is set.
+    /// </summary>
+    public LinePair heldPair { get; set; }
   }
 
   public class LinePair {
@@ -284,12 +296,13 @@
           });
         });
 
-        // By this time the tail is at the contact point and the line is hidden. If the head was
-        // hit and the hold hasn't ended through UpOnLine, the hold counts as complete: the effect
-        // plays, the flag is cleared and the tail is removed.
+        // By this time the tail is at the contact point and the line is hidden. If this pair's head
+        // was hit and the hold hasn't ended through UpOnLine, the hold counts as complete: the
+        // effect plays, the flag is cleared and the tail is removed. The next pair's head can be
+        // hit before this moment, so a flag raised by another pair is left alone.
         tc.AddAction(note.timeEnd + travel, ()=>{
             rndr.enabled = false;
-          if(lane.lineDownStart){
+          if(lane.lineDownStart && lane.heldPair == pair){
             if(lane.effectOverride == null){
               lane.effect.Play();
             }else{
@@ -333,8 +346,10 @@
       SpawnLane lane = spawnLane[wire - 1];
       List<Transform> indices = lane.AnyBetween();
       foreach (var iconGo in indices) {
-        if(lane.IsPair(iconGo.gameObject)){
+        var pair = lane.FindPair(iconGo.gameObject);
+        if(pair != null){
           lane.lineDownStart = true;
+          lane.heldPair = pair;
         }
         
         Despawn(iconGo.gameObject.GetComponent<IconDataTag>().note);
